The commit and rollback test only runs against the Infrastructure variant's context, yet this test class is meant to cover both provider variants. A scope taken from the Infrastructure.Context variant is never shown to store a committed partner with its database id or to drop a rolled-back one. Both variants should be held to the same commit and rollback behaviour.

The existing commit test opens an Infrastructure ObjectScopeContext in a using block. It begins a transaction, adds a partner and rolls back. It then begins again on the same transaction object, adds a second partner and commits. It checks that exactly one row with the kept name exists, that its id equals the nonzero Id written back into the object, and that the dropped name has no rows. All of this is written directly against context.ObjectScope. The Infrastructure.Context variant only has its scope identity checked in the first test and its Detach behaviour checked in the last one. Nothing shows that a scope from that variant actually persists anything, or that its rollback discards work. The header says the class covers both variants, so this is a real gap.

I could copy the whole body into a second test and swap the context type. That would leave two copies of the rollback-then-commit sequence to drift apart. Instead, I move the body into a private static helper that takes an IObjectScope and does the same Begin, Add, Rollback, Begin, Add, Commit sequence with the same assertions. The existing Fact keeps its name and its using block and passes context.ObjectScope to the helper, so its checks stay exactly as strict. A new Fact passes the scope of a fresh Infrastructure.Context.ObjectScopeContext. The first test already builds one that way without disposing it, so I follow the same pattern. I make no guess about whether that type is disposable.

The helper keeps the Guid-suffixed names, so both tests can run in either order against rows left by earlier runs without matching each other's StoredIds. Each call generates its own kept and dropped names. The Context variant probably maps to the same database and model, so SalesServiceTests.StoredIds should see its rows; that still has to be checked when the new test runs. The nonzero Id check matters most for the new variant, because a scope that never flushed would leave kept.Id at 0. Then StoredIds would return an empty array rather than { 0 }, and the Equal assertion would fail.

For example, if the Context variant's commit works, kept gets some id, say 42. StoredIds("Kept <guid>") returns { 42 }, and StoredIds("Dropped <guid>") returns an empty array. That is the same outcome as for the Infrastructure variant. Today nothing runs this path for the Context variant at all. With the new test, a Context scope that, for instance, committed the rolled-back object would show up as a nonempty dropped list.

The header comment describes commit and rollback without naming a variant. I update it to say that this holds for a context of either variant, so it matches the added coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the object scopes behind the contexts, in both the Infrastructure and the
  * Infrastructure.Context variants of the provider. The provider's shared scope is handed out
- * again, while a new scope or a new context gets its own. A committed transaction stores a row and
- * gives the object a database id, and a rolled-back one stores nothing. A manager's Detach ends
+ * again, while a new scope or a new context gets its own. In a context of either variant, a
+ * committed transaction stores a row and gives the object a database id, and a rolled-back one
+ * stores nothing. A manager's Detach ends
  * the open transaction of the context that its Attach made.
  */
 using OpenAccess.Samples.Infrastructure;
@@ -54,30 +55,45 @@
         {
             using (ObjectScopeContext context = new ObjectScopeContext())
             {
-                // A fresh Guid in each name keeps rows left by earlier runs from matching
-                // StoredIds.
-                BusinessPartner kept = new BusinessPartner { Name = "Kept " + System.Guid.NewGuid() };
-                BusinessPartner dropped = new BusinessPartner { Name = "Dropped " + System.Guid.NewGuid() };
-                ITransaction transaction = context.ObjectScope.Transaction;
+                AssertCommitStoresAndRollbackDrops(context.ObjectScope);
+            }
+        }
 
-                // Rolling back first shows that an object added but never committed leaves no row,
-                // even though the same transaction object commits afterwards.
-                transaction.Begin();
-                context.ObjectScope.Add(dropped);
-                transaction.Rollback();
-                Assert.False(transaction.IsActive);
+        [Fact]
+        public void ContextVariantCommitStoresThePartnerAndRollbackDropsIt()
+        {
+            AssertCommitStoresAndRollbackDrops(new Infrastructure.Context.ObjectScopeContext().ObjectScope);
+        }
 
-                transaction.Begin();
-                context.ObjectScope.Add(kept);
-                transaction.Commit();
-                Assert.False(transaction.IsActive);
+        /// <summary>
+        /// Rolls back one partner and commits another on the scope's transaction, then checks
+        /// that only the committed one has a row, under the Id written back into it.
+        /// </summary>
+        private static void AssertCommitStoresAndRollbackDrops(IObjectScope scope)
+        {
+            // A fresh Guid in each name keeps rows left by earlier runs from matching
+            // StoredIds.
+            BusinessPartner kept = new BusinessPartner { Name = "Kept " + System.Guid.NewGuid() };
+            BusinessPartner dropped = new BusinessPartner { Name = "Dropped " + System.Guid.NewGuid() };
+            ITransaction transaction = scope.Transaction;
 
-                // Exactly one row, whose id equals the Id written back into the object on commit.
-                // The nonzero check rules out an Id still at its default of 0.
-                Assert.Equal(new long[] { kept.Id }, SalesServiceTests.StoredIds(kept.Name));
-                Assert.NotEqual(0, kept.Id);
-                Assert.Empty(SalesServiceTests.StoredIds(dropped.Name));
-            }
+            // Rolling back first shows that an object added but never committed leaves no row,
+            // even though the same transaction object commits afterwards.
+            transaction.Begin();
+            scope.Add(dropped);
+            transaction.Rollback();
+            Assert.False(transaction.IsActive);
+
+            transaction.Begin();
+            scope.Add(kept);
+            transaction.Commit();
+            Assert.False(transaction.IsActive);
+
+            // Exactly one row, whose id equals the Id written back into the object on commit.
+            // The nonzero check rules out an Id still at its default of 0.
+            Assert.Equal(new long[] { kept.Id }, SalesServiceTests.StoredIds(kept.Name));
+            Assert.NotEqual(0, kept.Id);
+            Assert.Empty(SalesServiceTests.StoredIds(dropped.Name));
         }
 
         [Fact]
